Map tasks that add cameras, set or reset device locations, or set fields of view work on whatever collection the caller handed over, and that collection stays the caller's own. If the caller clears or refills its list after asking for the task, or passes a query over live state, the task can act on the wrong devices, or on none.

Each of these tasks should work on exactly the items present when it was requested. A deferred sequence may therefore be read at that moment, with any failure in it surfacing there. A null collection should still be passed through as today.

The factory only builds tasks; the header comment says that running them is up to whoever receives them. So there is a gap between the moment a caller describes the work and the moment the work happens. In the five overloads that take a collection, the argument goes straight into the task constructor: geoLocatedEntities twice, deviceGids twice and entityFovs once. The task therefore receives the very object the caller still holds, and nothing here fixes its contents at the time of the request.

For the two List overloads the danger is plain mutation. Suppose a caller passes a list holding cameras A and B to the AddCamerasToLevelTask overload and then calls Clear on that list to start a new selection. Under the present lines the object given to the task now has a Count of 0. With a copy taken in Create, the task's list still has A and B and a Count of 2, whatever happens to the caller's list. If the caller adds camera C instead, the present lines expose three cameras to the task and the new ones still two.

For the IEnumerable overloads there is a second form of the same problem: the argument may not be a collection at all but a deferred query. Take a query that yields the currently selected devices, with D1 and D2 selected when Create is called and only D3 selected when the task runs. Today a task that enumerates it at run time resets D3, which nobody asked for, and leaves D1 and D2 alone. A task that enumerates it twice could even see two different answers. Reading the query once in Create yields D1 and D2 for good.

I could ask every caller to pass a fresh list, but that rule would have to be remembered at each call and nothing in the signatures hints at it. I could also copy inside each task class, which would spread the same step over five constructors. The factory is the one point all five requests pass through, and it is where the request is turned into deferred work, so I take the copy here. The task constructors may already copy some of these arguments; that still has to be checked, but a second shallow copy would be harmless.

A small private generic helper, CopyForTask, does the work for all three element types. It returns a List, which suits the two overloads that already pass a List and converts implicitly to IEnumerable for the other three. The argument order of each constructor call stays as it is, including the SetEntityFovsTask case that the existing comment warns about.

Null needs care. Today a null collection passes through Create untouched, and whatever the task does with it is the task's affair. Copying null directly with the List constructor would throw an ArgumentNullException from the factory, which is a new result nobody asked for. The helper therefore returns null for null. An empty collection gives an empty list, and order and duplicates are kept, since the List constructor copies items in sequence.

Two consequences are worth stating. The copy is shallow: it fixes which entities the task covers, not the state of each IGeoLocatedEntity, so a location changed on a shared entity is still seen by the task. I think that is right, because cloning entities is not this class's business. Also, a deferred sequence is now enumerated inside Create, so an exception thrown by it appears there rather than later. One thing to check is that no caller relies on a task changing the list it passed in; that would be an odd contract, and the tasks probably report through their typed results instead.

The facade that constructs this factory is unaffected, since the constructor and the public signatures keep their shape. Tests should create a task from a list, change the list afterwards and confirm that the task still works on the original items, for both List overloads. For the three IEnumerable overloads, a sequence that counts its enumerations should show exactly one read by the time Create returns, and later changes to its source should have no effect. A null argument should not make the factory itself throw.

@@ -4,7 +4,10 @@
  * device locations or fields of view, to the geo-located entity controller. The caller picks a
  * task by the argument types it passes, and each task gets a fresh Logger named for its task type.
  * Tasks are only constructed here; running them and awaiting their completion is up to whoever
- * receives them.
+ * receives them. Because a task may run well after it was requested, every collection argument is
+ * copied when the task is created: later changes to the caller's collection, or to the source of a
+ * deferred query, do not alter which items the task works on. The items themselves are shared, not
+ * cloned.
  */
 using System.Collections.Generic;
 using EagleClr;
@@ -49,7 +52,10 @@
         /// </summary>
         public IMapCompletionSourceTask<IEnumerable<IGeoLocatedEntity>> Create(MapLevelGid levelGid, string levelName, string buildingName, List<IGeoLocatedEntity> geoLocatedEntities)
         {
-            return new AddCamerasToLevelTask(m_rpcClient, m_geoLocatedEntityObjectController, new Logger("GuiClr.MapComponent.Tasks.AddCamerasToLevelTask"), m_dialogService, m_dispatcherService, levelGid, levelName, buildingName, geoLocatedEntities);
+            // The caller keeps its list and may clear or refill it before the task runs.
+            List<IGeoLocatedEntity> requestedEntities = CopyForTask(geoLocatedEntities);
+
+            return new AddCamerasToLevelTask(m_rpcClient, m_geoLocatedEntityObjectController, new Logger("GuiClr.MapComponent.Tasks.AddCamerasToLevelTask"), m_dialogService, m_dispatcherService, levelGid, levelName, buildingName, requestedEntities);
         }
 
         /// <summary>
@@ -59,24 +65,33 @@
         /// </summary>
         public IMapCompletionSourceTask<IEnumerable<DeviceGid>> Create(ClusterGid clusterGid, List<IGeoLocatedEntity> geoLocatedEntities)
         {
-            return new SetCameraLocationsNoLevelTask(m_rpcClient, m_geoLocatedEntityObjectController, new Logger("GuiClr.MapComponent.Tasks.SetCameraLocationsNoLevelTask"), m_dialogService, m_dispatcherService, clusterGid, geoLocatedEntities);
+            List<IGeoLocatedEntity> requestedEntities = CopyForTask(geoLocatedEntities);
+
+            return new SetCameraLocationsNoLevelTask(m_rpcClient, m_geoLocatedEntityObjectController, new Logger("GuiClr.MapComponent.Tasks.SetCameraLocationsNoLevelTask"), m_dialogService, m_dispatcherService, clusterGid, requestedEntities);
         }
 
         public IMapCompletionSourceTask<IEnumerable<DeviceGid>> Create(MapLevelGid levelGid, string levelName, string buildingName, IEnumerable<DeviceGid> deviceGids)
         {
-            return new ResetDeviceLocationsTask(m_rpcClient, m_geoLocatedEntityObjectController, new Logger("GuiClr.MapComponent.Tasks.ResetDeviceLocationsTask"), m_dialogService, m_dispatcherService, levelGid, levelName, buildingName, deviceGids);
+            // The sequence may be a deferred query over live state, so it is read once, now.
+            List<DeviceGid> requestedGids = CopyForTask(deviceGids);
+
+            return new ResetDeviceLocationsTask(m_rpcClient, m_geoLocatedEntityObjectController, new Logger("GuiClr.MapComponent.Tasks.ResetDeviceLocationsTask"), m_dialogService, m_dispatcherService, levelGid, levelName, buildingName, requestedGids);
         }
 
         public IMapCompletionSourceTask<IEnumerable<DeviceGid>> Create(ClusterGid clusterGid, IEnumerable<DeviceGid> deviceGids)
         {
-            return new ResetDeviceLocationsNoLevelTask(m_rpcClient, m_geoLocatedEntityObjectController, new Logger("GuiClr.MapComponent.Tasks.ResetDeviceLocationsNoLevelTask"), m_dialogService, m_dispatcherService, clusterGid, deviceGids);
+            List<DeviceGid> requestedGids = CopyForTask(deviceGids);
+
+            return new ResetDeviceLocationsNoLevelTask(m_rpcClient, m_geoLocatedEntityObjectController, new Logger("GuiClr.MapComponent.Tasks.ResetDeviceLocationsNoLevelTask"), m_dialogService, m_dispatcherService, clusterGid, requestedGids);
         }
 
         public IMapCompletionSourceTask<bool> Create(ClusterGid clusterGid, IEnumerable<IEntityFov> entityFovs)
         {
+            List<IEntityFov> requestedFovs = CopyForTask(entityFovs);
+
             // Unlike the other tasks, SetEntityFovsTask takes the logger before the entity
             // controller, so keep this argument order when editing.
-            return new SetEntityFovsTask(m_rpcClient, new Logger("GuiClr.MapComponent.Tasks.SetEntityFovsTask"), m_geoLocatedEntityObjectController, m_dialogService, m_dispatcherService, clusterGid, entityFovs);
+            return new SetEntityFovsTask(m_rpcClient, new Logger("GuiClr.MapComponent.Tasks.SetEntityFovsTask"), m_geoLocatedEntityObjectController, m_dialogService, m_dispatcherService, clusterGid, requestedFovs);
         }
 
         public IMapCompletionSourceTask<GetBuildingsResult> Create(ClusterInfo clusterInfo)
@@ -92,5 +107,19 @@
         {
             return new GetOutdoorDevicesTask(m_rpcClient, new Logger("GuiClr.MapComponent.Tasks.GetOutdoorDevicesTask"), m_dialogService, m_dispatcherService, clusterInfo);
         }
+
+        /// <summary>
+        /// Reads the items once and returns them, in order, in a list that only the new task holds.
+        /// The copy is shallow. Null is passed on as null, leaving its handling to the task.
+        /// </summary>
+        private static List<T> CopyForTask<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<T>(items);
+        }
     }
 }
